The disconnected controller monitor is harder to follow than its job requires. The coroutine that waits for a replacement controller mixes prompt handling, UI input switching, waiting-player bookkeeping and device selection in one body, and the steps that raise the prompt sit far from the ones that undo them. The value meaning "nobody is waiting" is a bare number in two places, and both wait loops hide their stop conditions. Please simplify this so each concern reads on its own. Behaviour, call order, frame timing and everything callers use must stay exactly as they are.

The awkward part is detect_and_associate_controller_for_player. It records the waiting player, turns UI input off, enables the platform message, polls for a button press, filters out devices that are already owned, associates the device, clears button hits, and then undoes the first three steps. Each step is small, but a reader has to hold all of them at once to see that the end really mirrors the beginning.

That mirroring is what worries me most. Raising the prompt means three things: m_player_missing_controller gets the player index, SetUIEnabled receives false, and PlatformCriticalMessage.Enable is called with the CONTROLLER prompt type. Taking it down means PlatformCriticalMessage.Disable, SetUIEnabled with true, and the index back to -1. The polling loop sits between the two halves, so somebody who adds a fourth step to one half can easily miss the other, and the player would be left with UI input off or a stale message.

I want the two halves to be neighbours with matching names, so show_controller_prompt and hide_controller_prompt become small private methods placed one after the other. The coroutine then reads as show, wait, clear, hide. Both are ordinary void methods and not coroutines, on purpose. How DORNEMEXCoroutine steps a nested IEnumerator is something I would have to check, and an extra nested one could cost a frame. A plain call cannot change when anything yields.

I considered a single method taking a bool for visible or not. It would put everything in one place, but the order differs between the two directions: on the way in the index is set first, on the way out it is reset last, and the message is enabled after UI input goes off but disabled before UI input comes back. One method would need a branch for each direction anyway, and the call sites would say less. Two methods keep both orders exactly as they are.

The call to pc.ClearButtonHits stays in the coroutine and does not move into hide_controller_prompt. It concerns the player who just claimed a device, not the prompt, and it has to happen before UI input is enabled again. Leaving it directly above the hide call keeps that order visible. Putting it inside would force the hide method to take an IPlayerControls argument for a reason that has nothing to do with hiding a message.

The second concern is choosing the device. Today the loop asks FindDevicePressingButton for a device pressing SOUTH and then tests two conditions together: the device is not null, and AnyPlayerOwnsDevice is false for it. The question the loop really has is whether there is a free device to hand out. I move it into find_unowned_device_pressing_south, which returns either a usable device or null, and the explanation about another player's controller travels with the rule it describes.

Take a frame where somebody presses SOUTH on a controller that another player owns. Under the present lines device_down is not null, AnyPlayerOwnsDevice gives true, the combined condition is false, and AssociateDevice is not called. Under the new lines the helper sees the same device, finds it owned and returns null, so unowned_device is null and AssociateDevice is again skipped. With no press at all, the null test still short-circuits, so AnyPlayerOwnsDevice is never asked about a null device in either form.

For the ordinary case, say player 0 has lost the controller and then presses SOUTH on a free one. Now, m_player_missing_controller becomes 0, the press leads to AssociateDevice, the loop yields once more, and after HasPrimaryDevice turns true the field goes back to -1. With the helpers the field takes the same values, 0 and then -1, and the yield after the association still happens because it stays in the loop untouched. NO_PLAYER_WAITING merely names that -1 in the initialiser and in the reset; the number itself has to stay, since other code may compare against it.

The watching loop has a similar readability problem. It is written as while ( true ), and its first act is to compare m_update_check_state with END_REQUESTED and break. That is precisely a loop condition, so I make it one. The test still runs before every pass, including the first, and nowhere else. If the state is END_REQUESTED when a pass is about to start, the present code breaks before looking at any player, and the new condition is false at the same moment, so no player is looked at either.

I do not add a stop test to the polling loop for a single player, tempting as it is. It would let a stop request cut short a prompt that is on screen, which is a different behaviour and a separate decision. The same goes for the three-value state: replacing it with a couple of bools would touch the handshake between the loop and End for no gain in clarity.

End waits with a for that has neither an initialiser nor an increment. That is a while written the long way round, so it becomes while with the same comparison against IDLE. The Steam user features class holds one of these monitors, calls Begin on it and yields on End, so the signature and the frame-by-frame waiting must hold. The body still yields null once per frame until the state is IDLE.

Tests should pin down order and values, since nothing else is meant to be observable. With a fake input system I would record the calls for one reconnect and expect UI off, message enabled, association, hits cleared, message disabled, UI on, with the reported index at the player's number during the wait and -1 afterwards. A second case should press SOUTH on an owned device and expect no association and a prompt that stays up. A third should request the end between passes and check that no further pass starts.

@@ -24,25 +24,57 @@
     };
 
     private UpdateCheckState m_update_check_state = UpdateCheckState.IDLE;
-    private int m_player_missing_controller = -1;
+    // value of m_player_missing_controller while no player is waiting for a controller
+    private const int NO_PLAYER_WAITING = -1;
+    private int m_player_missing_controller = NO_PLAYER_WAITING;
 
-    private IEnumerator detect_and_associate_controller_for_player( int player_idx )
+    // Marks the player as waiting and puts the controller prompt up. UI input is off for as long
+    // as the prompt is shown. Everything done here is undone by hide_controller_prompt.
+    private void show_controller_prompt( int player_idx )
     {
       m_player_missing_controller = player_idx;
 
       InputSys.Global().SetUIEnabled( false );
       PlatformCriticalMessage.Enable( UserControllerPromptType.CONTROLLER );
+    }
+
+    // Takes the controller prompt down, turns UI input back on and marks nobody as waiting.
+    private void hide_controller_prompt()
+    {
+      PlatformCriticalMessage.Disable();
+      InputSys.Global().SetUIEnabled( true );
+
+      m_player_missing_controller = NO_PLAYER_WAITING;
+    }
+
+    // Returns a device that is pressing SOUTH and is free to be claimed, or null if there is none.
+    // Devices that any player already owns are ignored, so pressing a button on another
+    // player's controller cannot take it over.
+    private IMGIInputDevice find_unowned_device_pressing_south()
+    {
+      IMGIInputDevice device_down = InputSys.Global().FindDevicePressingButton( ControllerDigitalControlType.SOUTH );
+
+      if ( device_down == null || InputSys.Global().AnyPlayerOwnsDevice( device_down ) )
+      {
+        return null;
+      }
+
+      return device_down;
+    }
+
+    // Keeps the controller prompt up until the player has a primary device.
+    private IEnumerator detect_and_associate_controller_for_player( int player_idx )
+    {
+      show_controller_prompt( player_idx );
 
       IPlayerControls pc = InputSys.Global().GetPlayerControls( player_idx );
 
       while ( !pc.HasPrimaryDevice() )
       {
-        IMGIInputDevice device_down = InputSys.Global().FindDevicePressingButton( ControllerDigitalControlType.SOUTH );
-        // Devices that any player already owns are ignored, so pressing a button on another
-        // player's controller cannot take it over.
-        if ( device_down != null && InputSys.Global().AnyPlayerOwnsDevice( device_down ) == false )
+        IMGIInputDevice unowned_device = find_unowned_device_pressing_south();
+        if ( unowned_device != null )
         {
-          pc.AssociateDevice( device_down );
+          pc.AssociateDevice( unowned_device );
         }
         // wait for a frame
         yield return null;
@@ -52,24 +84,16 @@
       // that claimed the device.
       pc.ClearButtonHits();
 
-      PlatformCriticalMessage.Disable();
-      InputSys.Global().SetUIEnabled( true );
-
-      m_player_missing_controller = -1;
+      hide_controller_prompt();
     }
 
     private IEnumerator update_user_and_controller_check()
     {
       m_update_check_state = UpdateCheckState.RUNNING;
 
-      while ( true )
+      // keep checking until End asks us to stop
+      while ( m_update_check_state != UpdateCheckState.END_REQUESTED )
       {
-        // handle any end requests
-        if ( m_update_check_state == UpdateCheckState.END_REQUESTED )
-        {
-          break;
-        }
-
         // look for any disconnected controllers
         for ( int player_idx = 0; player_idx < m_num_players; player_idx++ )
         {
@@ -104,7 +128,7 @@
       m_update_check_state = UpdateCheckState.END_REQUESTED;
 
       // we need to wait for the coroutine to actually finish
-      for( ; m_update_check_state != UpdateCheckState.IDLE; )
+      while ( m_update_check_state != UpdateCheckState.IDLE )
       {
         yield return null;
       }
